The catalog tests say in a comment that the converter refuses the PC and console mode codes, giving the out-of-supported type, but they only skip those codes. If one of them started to resolve to a model, or to something else entirely, no test would notice. Please have every mode code checked on both conversion paths, and held to the same "no controller" result that an unknown device already gets. For the codes that do have a model, also check that the catalog entry found really belongs to that model, not just that some entry exists. No existing check should be lost.

The test over all service codes walks every value of `reWASDServiceControllerType` and filters out a range, from `Dualshock4ControllerPC` to `DualSenseControllerPS5`, before it asserts anything. The comment above the loop gives the reason: the converter refuses those mode codes and answers `OutOfSupported`. That is a statement about behaviour, yet nothing in the loop tests it. The filter makes the codes disappear, so the comment is the only place where the rule lives.

The consequence is easy to trace with one input. Take the lower bound of the range. Today `c < Dualshock4ControllerPC` is false for it and `c > DualSenseControllerPS5` is false too, so the `Where` drops it and neither conversion is called. The converter could return a real model or throw for that code, and the test would still pass. With the new lines the same code satisfies `IsModeCode`, becomes a case of its own, and both `FromPhysicalType` and `ConvertAndSaveFromServiceType` have to give `OutOfSupported` for it.

The second gap is in the same loop. For the codes that stay in, it only asks whether the catalog contains the converted type as a key. The theory over reported devices goes one step further and compares the entry's own `ControllerType` with the key, but only for its own rows. An entry stored under the wrong key, which is a natural slip in a long hand-kept table, passes the loop as long as the theory does not happen to cover that model. If a code converts to model A and the entry under A says it is B, `ContainsKey` is true and the loop is content. I want that case to fail.

For the refused codes I do not need to invent an expectation. The unknown-device test already spells out what having no controller means: the type is `OutOfSupported`, the catalog has no such key, the drawing lookup gives `UriBtnUnknown`, and the description is null. A refused mode code ends on that same type, so it should meet the same four checks. I move them into `AssertNoController` and call it from both tests, so that the two kinds of refusal cannot drift apart in what is expected of them.

The range itself should be written once. If the loop kept its inline comparison and the new test had a second one, a later change to one bound could leave a code in neither set, which is the very hole I am closing. `IsModeCode` holds the range as `>=` the first bound and `<=` the last, the exact opposite of the present filter, and the loop takes everything for which it is false. Every enum value then falls on exactly one side, including both bounds, which count as mode codes now as before.

I considered a second `foreach` in the existing fact, matching its style. A theory fed by `ModeCodes` suits this better for two reasons. `Assert.Equal` takes no message here, so in a loop a failure would not say which code was at fault, while a theory case carries the code as its argument. Also, a loop over an empty sequence passes silently, whereas xUnit reports a theory with no data as a failure, so a range that stops matching anything is noticed. The member data returns `IEnumerable<object[]>`, which is why `System.Collections.Generic` has to be imported.

Writing the mode codes out as inline data would also work, but it would need every name in the range listed by hand, and a new member placed between the bounds would be missed. Deriving the cases from the enum picks such a member up at once. The loop already relies on that habit, so I keep to it.

For the codes with a model, `AssertInCatalog` does the key check first and then compares the entry's type with the key. The order matters: the indexer would probably throw on a missing key, and that would hide the message. Both assertions use `Assert.True` with the text passed in, so a failure in the loop still names the service code, as `code.ToString()` does now. The reported-device theory uses the same helper and passes its service code in hexadecimal, so the keyboard row with `0x80000000u` would be named `0x80000000`. It has already asserted that the type equals the expected one, so its comparison is as strict as before.

For a device such as code `0x12345` with vendor `0x1234` and product `0x5678` the result is unchanged: the same four checks run through the helper, and the part about the `Unknown` model stays in that test, because `Unknown` borrows drawings and does not behave like a refused type.

One thing remains to be confirmed by running the tests: that every model reached from a service code really is stored under its own type. The existing comment states this as a general rule, so a failure there would probably be a true catalog fault. I leave mode codes reported with a vendor and product id out, since nothing in the present tests says what they should give.

@@ -1,6 +1,8 @@
 // The controller catalog: the controller the program finds for a reported device, its family and
-// buttons, and the JSON the engine's HTTP resources give for a controller.
+// buttons, the mode codes it finds none for, and the JSON the engine's HTTP resources give for a
+// controller.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,6 +24,32 @@
     /// </summary>
     public class CatalogTests
     {
+        // The PC and console mode codes, which the converter refuses (OutOfSupported).
+        public static IEnumerable<object[]> ModeCodes =>
+            Enum.GetValues<reWASDServiceControllerType>().Where(IsModeCode).Select(c => new object[] { c });
+
+        private static bool IsModeCode(reWASDServiceControllerType code) =>
+            code >= reWASDServiceControllerType.Dualshock4ControllerPC && code <= reWASDServiceControllerType.DualSenseControllerPS5;
+
+        // The message names the service code the type was converted from.
+        private static void AssertInCatalog(ControllerType type, string message)
+        {
+            Assert.True(ControllersHelper.SupportedControllers.ContainsKey(type), message);
+            // A catalog entry's own ControllerType matches the key it is stored under.
+            Assert.True(ControllersHelper.SupportedControllers[type].ControllerType == type, message);
+        }
+
+        // What an unknown device and a refused code have in common.
+        private static void AssertNoController(ControllerType type)
+        {
+            Assert.Equal(ControllerType.OutOfSupported, type);
+            Assert.False(ControllersHelper.SupportedControllers.ContainsKey(type));
+            // A type missing from the catalog still gets a drawing name, the unknown-button one,
+            // but no description.
+            Assert.Equal("UriBtnUnknown", ControllersHelper.GetAnnotationDrawingResourceNameForGamepadButton(GamepadButton.BUTTON_1, type));
+            Assert.Null(ControllersHelper.GetGamepadButtonDescription(GamepadButton.BUTTON_1, type));
+        }
+
         // Service code, vendor and product id as the service reports them: a HORI pad behind the
         // DualShock 4 code, a keyboard, the DualShock 3 adapter and a code no model has.
         [Theory]
@@ -37,8 +65,7 @@
             var type = ControllerTypeConverter.ConvertAndSaveFromServiceType(serviceType, (ushort)vendorId, (ushort)productId);
 
             Assert.Equal(expected, type);
-            // A catalog entry's own ControllerType matches the key it is stored under.
-            Assert.Equal(expected, ControllersHelper.SupportedControllers[type].ControllerType);
+            AssertInCatalog(type, $"0x{serviceType:X}");
             Assert.Equal(family, type.GetControllerFamily());
             // A null icon marks a row for a peripheral rather than a gamepad.
             if (button1Icon == null)
@@ -62,14 +89,23 @@
         [Fact]
         public void EveryServiceCodeTheConverterKnowsGivesACatalogEntry()
         {
-            // Except the PC/PS4/PS5 mode codes, which the converter refuses (OutOfSupported).
-            foreach (var code in Enum.GetValues<reWASDServiceControllerType>().Where(c => c < reWASDServiceControllerType.Dualshock4ControllerPC || c > reWASDServiceControllerType.DualSenseControllerPS5))
+            // Except the mode codes, which the next test covers.
+            foreach (var code in Enum.GetValues<reWASDServiceControllerType>().Where(c => !IsModeCode(c)))
             {
-                Assert.True(ControllersHelper.SupportedControllers.ContainsKey(ControllerTypeConverter.FromPhysicalType((uint)code)), code.ToString());
+                AssertInCatalog(ControllerTypeConverter.FromPhysicalType((uint)code), code.ToString());
                 // Both conversion paths, FromPhysicalType and ConvertAndSaveFromServiceType
                 // without ids, must land on a model that has a catalog entry.
-                Assert.True(ControllersHelper.SupportedControllers.ContainsKey(ControllerTypeConverter.ConvertAndSaveFromServiceType((uint)code)), code.ToString());
+                AssertInCatalog(ControllerTypeConverter.ConvertAndSaveFromServiceType((uint)code), code.ToString());
             }
+        }
+
+        [Theory]
+        [MemberData(nameof(ModeCodes))]
+        public void AModeCodeHasNoController(reWASDServiceControllerType code)
+        {
+            // Both conversion paths refuse the code, and it then looks like an unknown device.
+            AssertNoController(ControllerTypeConverter.FromPhysicalType((uint)code));
+            AssertNoController(ControllerTypeConverter.ConvertAndSaveFromServiceType((uint)code));
         }
 
         [Fact]
@@ -78,12 +114,7 @@
             // Code 0x12345 with vendor 0x1234 and product 0x5678 matches no model.
             var type = ControllerTypeConverter.ConvertAndSaveFromServiceType(0x12345u, 0x1234, 0x5678);
 
-            Assert.Equal(ControllerType.OutOfSupported, type);
-            Assert.False(ControllersHelper.SupportedControllers.ContainsKey(type));
-            // A type missing from the catalog still gets a drawing name, the unknown-button one,
-            // but no description.
-            Assert.Equal("UriBtnUnknown", ControllersHelper.GetAnnotationDrawingResourceNameForGamepadButton(GamepadButton.BUTTON_1, type));
-            Assert.Null(ControllersHelper.GetGamepadButtonDescription(GamepadButton.BUTTON_1, type));
+            AssertNoController(type);
 
             // The Unknown model has no buttons: only the drawing lookup borrows the DualShock 4 ones.
             Assert.Equal("IcoDSBtnCross", ControllersHelper.GetAnnotationDrawingResourceNameForGamepadButton(GamepadButton.BUTTON_1, ControllerType.Unknown));
